The editor's round-trip tests each cover only one path. The file test proves the loader restores the weather parameter when it was saved as "1", but not when it was saved as the default "0". Nothing checks that saving again to the same file or the same device user data replaces the earlier project, or that names in a third language come back. The file tests also leave a fresh project file in the setup directory on every run. The round trips should be covered in these cases too, without leaving files behind.

The file round trip today is a single fact. It sets device parameter "6" to "1", saves the project with German active, then puts "6" back to "0" and the language back to "en". After that it reads the file through `Read` and asserts that the device and `loaded.ETSParameters` both show "1" for the weather display. That proves one direction only: a non-default value travels through the file. If `ProjectSave` only wrote values that differ from the default, or if the loader only wrote values it considers set, the test would still pass. Yet a project saved with "0" and opened while the device shows "1" would come up with the wrong weather display. That case is the one a user hits after opening another project, and it is not checked.

I want both directions without copying the body, so I turn `SavedProjectOpensAgain` into a theory with two pieces of inline data: the value in force while saving and the live value set afterwards. With ("1", "0") the test behaves exactly as before, and every assertion that compared against the literal "1" now compares against `saved`, which is "1" in that run. With ("0", "1") the device holds "0" at the moment of saving and "1" when the loader runs. The assertion on `device.DeviceParameters["6"].Value` then expects "0", as does the one on the WeatherDisplay entry of `loaded.ETSParameters`. No check is dropped. The old case is one row of the theory, and the new row is stricter than anything there now. The comment that says the weather value is "1" only while saving becomes false, so I rewrite it to speak of the saved and live values and to say why both directions run.

The finally block still sets "6" to "0", whichever row ran. That matters more now, because the second row leaves the loader writing "0" but could fail before it does. The next test in the collection must see "0" either way.

The second gap is the file itself. Each run builds a GUID-named ".rcprj" under `TestLibrary.SetupDir` and never deletes it. The GUID keeps runs apart, but the directory grows without bound. I move the path construction, with its comment about GUIDs, into a small private static helper on `ProjectFileTests`. Each file test then calls `File.Delete` in its finally block. `File.Delete` does not throw when the file is absent, so a test that fails before saving still cleans up quietly. In `SavedProjectOpensAgain` the delete runs after the `using (File.OpenRead(file))` block has closed its handle, because the finally only runs once the try body has left. The handle is therefore released before the delete.

Third, nothing checks that saving a second time replaces the first save. A save that appended, or that merged by scene id, would pass every current assertion, because each test saves only once. I add a fact that saves a project with one scene named "Evening". It then renames that scene to "Night" through the same `Scene` reference, adds a scene "2" named "Morning", and saves again to the same path. The loaded project must list exactly "Night", "Morning" under "en". Under today's tests this case is simply absent. With the new fact, a file still holding the "Evening" scene, or holding three scenes, fails the sequence comparison. The comparison relies on the loader keeping scene order. It keeps channel order, which the existing channel assertions rely on, so scenes are probably kept in order too. The fact also asserts that the Modified flag is clear after the second save, as the original test does after the first.

Fourth, the language handling has only been seen with two languages, where "de" is the one that is not the default. I add a fact with a third language, "fr", created through `TestLibrary.NewLanguage` with the next index, 2. The channel gets English, German and French names, and French is active while saving. The loaded project must list "en", "de", "fr" in that order, and return "Kitchen", "Küche" and "Cuisine" for its first channel. The German layer title must still be the "Start" that `SyncLayersText` gave it. The French title is left unchecked, since this test has no stated default for it. Saving with French active rather than German also shows the loader does not tie the saved texts to whichever language happened to be active.

Both new file facts set parameter "2" to the empty configuration id first, as the existing test does for the standalone case. They also reset "6" to "0" in their finally blocks. Neither changes "6" on purpose. But `Read` calls `WriteEtsParameters`, which writes whatever the file carries back to the shared device, so the reset keeps the collection's assumption intact even if a stray value was saved.

The device round trip has the same blind spots. `CommitWritesParametersObjectsAndUserData` ends by checking only the device key "RC-1" and the Home layer. I add two assertions there that follow from the project it built. The languages must be exactly "en", because `NewProject` starts with English alone; the file test relies on that when it expects "en", "de" after adding German. The scenes must be empty, because that project never adds one. Both sharpen the existing case and change nothing about how the commit is driven.

Then I add a fact for user data written twice. It builds a project with German added and a scene "Evening", and creates a bare device through `Helper.EtsHost.NewDevice()`. It saves the project into the adapter's `UserData`, renames the scene to "Night", saves again, and disposes the adapter. The project is then read back through a new adapter over the same device, just as the commit test does. No commit runs, so the device needs neither the ConfigID nor the WeatherDisplay parameters that the commit test adds. The channels can stay, because `Channel.SynchronizeETSParameters` is only reached through the commit handler. The expected outcome is the "RC-1" key, languages "en" and "de", a single scene named "Night" in English, and the German "Start" title. A user data store that kept the first blob would show "Evening", and one that appended would show two scenes; both fail.

That device fact also wraps its work in try/finally and resets the library device's "6" to "0". The reason is the same as for the file facts: `Read` replays `WriteEtsParameters` onto the shared library device.

I considered a separate class for the new cases, but the file facts need the private helper and share `Read`. The device fact belongs beside the commit test it mirrors. Keeping them in the existing classes also keeps them in the "Editor" collection, which matters because they all touch `Library.Instance.ETSDevice`. I also considered parameterising the active language in the theory. The loaded project's active language is never asserted, though, so that would add rows without adding a check; the French fact covers the language side better.

The header comment lists what the file tests and says `Read` is shared by both round-trip tests. After this there are five such tests, and the file tests delete what they write, so I update that paragraph to list the new cases and say `Read` is shared by all of them.

Nothing outside the test project depends on these classes. `Read` keeps its signature and behaviour, and the memory and sd-card tests stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Tests the editor's round trips and shared device state: a project saved to a file and read back,
- * a project committed to a device and read back from its user data, memory accounting over
- * generated bin files, and the sd-card parameter warning. Read is shared by both round-trip tests.
+ * Tests the editor's round trips and shared device state: a project saved to a file and read back
+ * (with the weather parameter restored in both directions), a file saved twice, a project with
+ * three languages, a project committed to a device and read back from its user data, user data
+ * written twice, memory accounting over generated bin files, and the sd-card parameter warning.
+ * Read is shared by all round-trip tests. The file tests delete their project files again.
  * It lets a loader run until it stops with FileNotFoundException, takes the private _Project out
  * by reflection, and replays the setup steps on it. All classes sit in the "Editor" collection, so
  * xUnit runs them one after another. They change parameters on the shared
@@ -54,8 +56,17 @@
             return project;
         }
 
-        [Fact]
-        public void SavedProjectOpensAgain()
+        // A fresh GUID name keeps runs from reusing or overwriting each other's project files. Each
+        // test deletes its file in a finally block, so the setup directory does not fill up.
+        private static string NewFile()
+        {
+            return Path.Combine(TestLibrary.SetupDir, Guid.NewGuid().ToString("N") + ".rcprj");
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        public void SavedProjectOpensAgain(string saved, string live)
         {
             Project project = TestLibrary.NewProject();
             project.Languages.Add(TestLibrary.NewLanguage(project, "de", 1));
@@ -63,23 +74,23 @@
             project.Channels[0].Name = "Kitchen";
             project.Channels[0].Names.SetString("de", "Küche");
             project.Scenes.Add(new Scene("1") { Name = "Evening" });
-            // A fresh GUID name keeps runs from reusing or overwriting each other's project files.
-            string file = Path.Combine(TestLibrary.SetupDir, Guid.NewGuid().ToString("N") + ".rcprj");
+            string file = NewFile();
             RCEditDeviceAdapter device = Library.Instance.ETSDevice;
             Project loaded;
             try
             {
                 // Standalone, the configuration id is empty; the weather display is an enumeration.
                 device.SetParameterValue("2", "");
-                // The weather value is "1" only while saving. Setting it back to "0" and the
-                // language to "en" afterwards means the later assertions can pass only if the
-                // loader restores the values from the file, not from the live state.
-                device.SetParameterValue("6", "1");
+                // The weather value is the saved one only while saving. Setting it to the live
+                // value and the language to "en" afterwards means the later assertions can pass
+                // only if the loader restores the values from the file, not from the live state.
+                // Both directions run, so restoring the default "0" counts as much as "1".
+                device.SetParameterValue("6", saved);
                 project.ActiveLanguage = "de";
                 new ProjectSave().Save(project, file);
                 // Saving clears the project's Modified flag.
                 Assert.False(project.Modifiers.Modified);
-                device.SetParameterValue("6", "0");
+                device.SetParameterValue("6", live);
                 project.ActiveLanguage = "en";
                 // Another program reading the file leaves it readable.
                 using (File.OpenRead(file))
@@ -87,16 +98,17 @@
                     loaded = Read(loader => loader.Load(file));
                 }
                 // ProjectSetup writes the saved parameter values back to the device.
-                Assert.Equal("1", device.DeviceParameters["6"].Value);
+                Assert.Equal(saved, device.DeviceParameters["6"].Value);
             }
             finally
             {
                 // Runs even when an assertion above fails, so the next test in the collection sees
-                // "6" at "0" again.
+                // "6" at "0" again and the project file does not stay behind.
                 device.SetParameterValue("6", "0");
-            }
-
-            Assert.Equal("1", loaded.ETSParameters.Single(p => p.Name == "WeatherDisplay").Value);
+                File.Delete(file);
+            }
+
+            Assert.Equal(saved, loaded.ETSParameters.Single(p => p.Name == "WeatherDisplay").Value);
             Assert.Equal(Library.Instance.ETSDevice.Key, loaded.DeviceKey);
             Assert.Equal(new[] { "en", "de" }, loaded.Languages.Select(l => l.Id));
             Assert.Equal("Kitchen", loaded.Channels[0].GetName("en"));
@@ -106,6 +118,77 @@
             // The Home layer from NewProject survives the trip. Its German title is the default
             // "Start" that SyncLayersText gave the new "de" language before saving.
             Assert.Equal("Home", loaded.Layers.Single().LayerTemplate);
+            Assert.Equal("Start", loaded.Layers[0].GetItem("Title").Texts.GetString("de"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            Project project = TestLibrary.NewProject();
+            Scene scene = new Scene("1") { Name = "Evening" };
+            project.Scenes.Add(scene);
+            string file = NewFile();
+            RCEditDeviceAdapter device = Library.Instance.ETSDevice;
+            Project loaded;
+            try
+            {
+                // Standalone, the configuration id is empty.
+                device.SetParameterValue("2", "");
+                new ProjectSave().Save(project, file);
+                // The second save renames the scene and adds another one. Nothing of the first
+                // save may be left in the file: no "Evening" and no third scene.
+                scene.Name = "Night";
+                project.Scenes.Add(new Scene("2") { Name = "Morning" });
+                new ProjectSave().Save(project, file);
+                Assert.False(project.Modifiers.Modified);
+                loaded = Read(loader => loader.Load(file));
+            }
+            finally
+            {
+                // The loader writes the saved parameters back to the shared device.
+                device.SetParameterValue("6", "0");
+                File.Delete(file);
+            }
+
+            Assert.Equal(new[] { "Night", "Morning" }, loaded.Scenes.Select(s => s.GetName("en")));
+        }
+
+        [Fact]
+        public void SavedProjectKeepsEveryLanguageOfItsNames()
+        {
+            Project project = TestLibrary.NewProject();
+            project.Languages.Add(TestLibrary.NewLanguage(project, "de", 1));
+            project.Languages.Add(TestLibrary.NewLanguage(project, "fr", 2));
+            project.SyncLayersText();
+            project.Channels[0].Name = "Kitchen";
+            project.Channels[0].Names.SetString("de", "Küche");
+            project.Channels[0].Names.SetString("fr", "Cuisine");
+            string file = NewFile();
+            RCEditDeviceAdapter device = Library.Instance.ETSDevice;
+            Project loaded;
+            try
+            {
+                // Standalone, the configuration id is empty.
+                device.SetParameterValue("2", "");
+                // Saved while French is active: each text must still come back under its own
+                // language, not under the one active at saving.
+                project.ActiveLanguage = "fr";
+                new ProjectSave().Save(project, file);
+                project.ActiveLanguage = "en";
+                loaded = Read(loader => loader.Load(file));
+            }
+            finally
+            {
+                // The loader writes the saved parameters back to the shared device.
+                device.SetParameterValue("6", "0");
+                File.Delete(file);
+            }
+
+            Assert.Equal(new[] { "en", "de", "fr" }, loaded.Languages.Select(l => l.Id));
+            Assert.Equal("Kitchen", loaded.Channels[0].GetName("en"));
+            Assert.Equal("Küche", loaded.Channels[0].GetName("de"));
+            Assert.Equal("Cuisine", loaded.Channels[0].GetName("fr"));
+            // The German default title from SyncLayersText survives beside the added French.
             Assert.Equal("Start", loaded.Layers[0].GetItem("Title").Texts.GetString("de"));
         }
     }
@@ -174,6 +257,43 @@
 
             Assert.Equal("RC-1", loaded.DeviceKey);
             Assert.Equal("Home", loaded.Layers.Single().LayerTemplate);
+            // NewProject starts with English alone and no scenes; the user data adds none.
+            Assert.Equal(new[] { "en" }, loaded.Languages.Select(l => l.Id));
+            Assert.Empty(loaded.Scenes);
+        }
+
+        [Fact]
+        public void UserDataKeepsTheLatestSavedProject()
+        {
+            Project project = TestLibrary.NewProject();
+            project.Languages.Add(TestLibrary.NewLanguage(project, "de", 1));
+            project.SyncLayersText();
+            Scene scene = new Scene("1") { Name = "Evening" };
+            project.Scenes.Add(scene);
+            // No commit runs here, so the device needs neither parameters nor objects; only its
+            // user data is written and read.
+            DeviceClass device = Helper.EtsHost.NewDevice();
+            Project loaded;
+            try
+            {
+                Ets3DeviceAdapter adapter = new Ets3DeviceAdapter(device);
+                new ProjectSave().SaveToDevice(project, adapter.UserData);
+                // A second save into the same user data must replace the first one completely.
+                scene.Name = "Night";
+                new ProjectSave().SaveToDevice(project, adapter.UserData);
+                adapter.Dispose();
+                loaded = ProjectFileTests.Read(loader => loader.LoadProjectFromDevice(new Ets3DeviceAdapter(device).UserData));
+            }
+            finally
+            {
+                // The loader writes the saved parameters back to the shared library device.
+                Library.Instance.ETSDevice.SetParameterValue("6", "0");
+            }
+
+            Assert.Equal("RC-1", loaded.DeviceKey);
+            Assert.Equal(new[] { "en", "de" }, loaded.Languages.Select(l => l.Id));
+            Assert.Equal("Night", loaded.Scenes.Single().GetName("en"));
+            Assert.Equal("Start", loaded.Layers.Single().GetItem("Title").Texts.GetString("de"));
         }
     }
 
